Rows in TmpEdT_Empresas cannot be validated when a company simply has no value for a field such as a second surname, staircase, second phone, email or notes, because every text field demands visible content. Importers can only invent filler. Please let the contact person's name and surnames, both street numbers, staircase, floor, door, letter, phones, emails, external reference and notes be blank, while null stays invalid. Blanks must not leave half-filled data: name and first surname go together, and a second surname, number, phone or email needs its first. Rows valid today must stay valid.

The class describes one imported company row, and its header says outright that there is a required flag on every string. The comment above Empresa spells out the effect: Required rejects null, empty and whitespace-only values, so each text field needs some real content. That is right for Empresa or CifDni. It is wrong for a good part of the fields that follow them, because those hold facts a company may simply not have.

The clearest cases are in the address and the contact data. Numero2, Escalera, Piso, Puerta and Letra describe a flat inside a building, and a company in a detached unit has none of them. NombrePersona, Apellido1 and Apellido2 describe a person, which a company registered under its trade name alone may not supply. Telefono2 and EMail2 are second values by their own names, and Notas is free text of up to 3000 characters that will often have nothing in it.

Take a row where Empresa is "Talleres Norte", the three person fields are "", Numero1 is "12", Numero2 through Letra are "", one phone is given, and both emails and Notas are "". Suppose the remaining fields are properly filled. Under the present attributes each of those empty strings is a separate Required failure, so the row is refused although nothing about it is wrong. The only way to get it through is to write a dot or a dash into each one, and from then on nobody can tell filler from data.

The narrowest remedy is on the attribute itself. RequiredAttribute has an AllowEmptyStrings property that defaults to false; set to true, it accepts "" and whitespace and still refuses null. The same "Talleres Norte" row then passes every one of those fields. StringLength has no minimum set on them, so an empty string satisfies it too, and the maximum lengths stay exactly as they are.

The obvious alternative is to drop Required from these fields. I don't want that, because the attribute also carries mapping meaning: a required string normally maps to a column that does not accept null. Removing it would probably make those columns nullable in the model and put it out of step with the existing table. Keeping Required and only relaxing its treatment of blanks leaves that side alone, and it preserves a useful signal, since a null still tells the importer that it forgot to set the field.

I also considered giving the optional strings an empty default, so that an unset one behaves like the numeric fields, which the header says end up as 0. That would hide exactly the omission that a null reveals today. An importer that knows there is no value can say so by assigning an empty string. So an unset optional string continues to fail, and the comment on Required has to say that these fields may be blank but not null.

Which fields to relax needs some restraint. I keep CifDni, ViaPublica, CodigoSigla, CodigoPostal, Municipio and Provincia strict, because they identify or locate the company and a blank there looks like a faulty source row. Numero1 does become optional, since a rural or industrial address can have a street name and no number. CodigoActividadEconomica and ActividadEconomica also stay strict, as they read as classification data and not as optional contact details. EdTReferenciaExterna is relaxed along with Notas, because a company without an external reference is an ordinary case.

Relaxing each field on its own loses something, though. Today a row with a second phone and no first one is rejected, if only because the first is blank. With nothing more than AllowEmptyStrings it would pass, and so would a second surname with no first surname. Those combinations are far more likely to be a shifted or badly mapped source column than real data, so I want them refused for the proper reason.

Attributes on single properties cannot express that, but IValidatableObject can, and it comes from the same DataAnnotations namespace the class already uses. Implementing it on the entity keeps the rule beside the fields it concerns, and callers that already run standard object validation pick it up without a new call. A custom attribute would need its own type plus property lookup by name, which is a lot of machinery for a handful of fixed pairs in one class.

The rules are few. NombrePersona and Apellido1 must both be filled or both be blank, so that pair is checked in both directions. Apellido2 needs Apellido1, Numero2 needs Numero1, Telefono2 needs Telefono and EMail2 needs EMail1. I leave Escalera, Piso, Puerta and Letra independent of each other, because a door without a staircase or a floor without a letter is perfectly normal. Whitespace counts as blank here, matching how strict Required already treats it, so a Telefono of three spaces does not justify a Telefono2.

For a concrete contrast, take Telefono "" and Telefono2 "900000000" in a row that is otherwise fine. The present lines refuse it with a Required error on Telefono. The new ones let both attributes pass and then report that Telefono2 cannot have a value while Telefono is blank, naming both members. The row is refused either way, but the message now points at the inconsistency and not at a missing value that may be legitimate. If only Telefono is filled, the present lines refuse the blank Telefono2 and the new ones accept it.

Compatibility follows from the direction of the change. A row that validates today has visible content in every one of these fields, so no pair can have one side blank and the cross-field check yields nothing for it. The property names, types and lengths are untouched, and the class gains one public method that mapping should ignore. One thing still to be checked is whatever reads these rows next: code that relied on a filler always being present will now meet empty strings.

The standard Validator runs the property attributes first and calls Validate on the object only if those succeed. A row with both a null Empresa and a stray EMail2 therefore shows the first problem and then, once that is mended, the second. I still write the pair check so that it tolerates null, because Validate is public and can be called directly. I yield each failure separately, so a row with two broken pairs reports both at once.

Tests should start from a fully filled row and confirm it is valid, then blank all the optional fields together and confirm it still is. After that, each optional field set to null should fail, and a blank CifDni should still fail. Each of the six pair checks deserves a case with only the dependent value filled, asserting the member names, plus one with a whitespace-only first value. The comments that claim every string needs content, including the one over the emails, also have to change, since they would otherwise state the opposite of what the class does.

@@ -1,12 +1,15 @@
 /*
  * Describes one row of a company table filled during an import, holding the company's identity,
- * address, contact, social-security and tax codes as plain properties with no behaviour. The
- * attributes carry the mapping rules: a two-part key of CodigoEmpresa and IdProcesoIME, a required
- * flag on every string, and a maximum length for each string. Numeric properties are non-nullable
- * value types, so an unset one is stored as 0 rather than null. The IdProcesoIME and
- * MovIdentificadorIME pair recurs in the other types of the document as import-control fields.
+ * address, contact, social-security and tax codes as plain properties. The attributes carry the
+ * mapping rules: a two-part key of CodigoEmpresa and IdProcesoIME, a required flag on every string,
+ * and a maximum length for each string. Strings that a company may lack accept a blank but not a
+ * null, and Validate checks that those blanks do not leave related fields half filled. Numeric
+ * properties are non-nullable value types, so an unset one is stored as 0 rather than null. The
+ * IdProcesoIME and MovIdentificadorIME pair recurs in the other types of the document as
+ * import-control fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +21,7 @@
     /// same process collides on the key. CodigoEmpresa is marked DatabaseGenerated None, so the
     /// database never assigns it and the importing code must set it.
     /// </summary>
-    public class TmpEdT_Empresas
+    public class TmpEdT_Empresas : IValidatableObject
     {
         // **********************************************
         //  Propiedades: campos de la tabla. Sin clave única.
@@ -29,40 +32,42 @@
         public short CodigoEmpresa { get; set; }
         /// <summary>
         /// Required on a string makes validation reject null, empty and whitespace-only values, so
-        /// each text field needs some real content. StringLength sets the column width and the
-        /// longest value that validates; for example, a 46-character Empresa fails.
+        /// such a field needs some real content. With AllowEmptyStrings the field may be blank,
+        /// for data that a company may not have, but null is still rejected. StringLength sets the
+        /// column width and the longest value that validates; for example, a 46-character Empresa
+        /// fails.
         /// </summary>
         [Required, StringLength(45)]
         public string Empresa { get; set; }
         [Required, StringLength(13)]
         public string CifDni { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string NombrePersona { get; set; }
-        [Required, StringLength(40)]
+        [Required(AllowEmptyStrings = true), StringLength(40)]
         public string Apellido1 { get; set; }
-        [Required, StringLength(40)]
+        [Required(AllowEmptyStrings = true), StringLength(40)]
         public string Apellido2 { get; set; }
         [Required, StringLength(40)]
         public string ViaPublica { get; set; }
-        [Required, StringLength(4)]
+        [Required(AllowEmptyStrings = true), StringLength(4)]
         public string Numero1 { get; set; }
-        [Required, StringLength(4)]
+        [Required(AllowEmptyStrings = true), StringLength(4)]
         public string Numero2 { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Escalera { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Piso { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Puerta { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Letra { get; set; }
         [Required, StringLength(2)]
         public string CodigoSigla { get; set; }
         [Required, StringLength(8)]
         public string CodigoPostal { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string Telefono { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string Telefono2 { get; set; }
         [Required, StringLength(25)]
         public string Municipio { get; set; }
@@ -118,12 +123,12 @@
         [Required, StringLength(5)]
         public string CodigoProvincia { get; set; }
         /// <summary>
-        /// Both email columns allow up to 250 characters and, like every string here, cannot be
-        /// left blank.
+        /// Both email columns allow up to 250 characters and may be blank but not null. A value in
+        /// EMail2 needs one in EMail1.
         /// </summary>
-        [Required, StringLength(250)]
+        [Required(AllowEmptyStrings = true), StringLength(250)]
         public string EMail1 { get; set; }
-        [Required, StringLength(250)]
+        [Required(AllowEmptyStrings = true), StringLength(250)]
         public string EMail2 { get; set; }
         [Required, StringLength(5)]
         public string CodigoActividadEconomica { get; set; }
@@ -132,11 +137,11 @@
         public byte IdiomaContrato { get; set; }
         /// <summary>
         /// EdTReferenciaExterna and Notas are the widest columns, at 1000 and 3000 characters;
-        /// longer values fail validation rather than being cut.
+        /// longer values fail validation rather than being cut. Either may be blank but not null.
         /// </summary>
-        [Required, StringLength(1000)]
+        [Required(AllowEmptyStrings = true), StringLength(1000)]
         public string EdTReferenciaExterna { get; set; }
-        [Required, StringLength(3000)]
+        [Required(AllowEmptyStrings = true), StringLength(3000)]
         public string Notas { get; set; }
         public byte SistRedCargo { get; set; }
         public Int16 RegularizacionIRPF { get; set; }
@@ -151,5 +156,44 @@
         public Int16 IndCentroFormacion { get; set; }
         public Int16 CodigoEntidadAccidentes { get; set; }
         public Int16 AreaLaboral { get; set; }
+
+        // *** Validación entre campos que admiten blanco
+        /// <summary>
+        /// Rejects half-filled data: NombrePersona and Apellido1 go together, and a second surname,
+        /// number, phone or email needs its first. Whitespace counts as blank. For example,
+        /// Telefono2 with a value and Telefono blank gives one error naming both fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FaltaPrevio(Apellido1, NombrePersona))
+                yield return ErrorFaltaPrevio("Apellido1", "NombrePersona");
+
+            if (FaltaPrevio(NombrePersona, Apellido1))
+                yield return ErrorFaltaPrevio("NombrePersona", "Apellido1");
+
+            if (FaltaPrevio(Apellido1, Apellido2))
+                yield return ErrorFaltaPrevio("Apellido1", "Apellido2");
+
+            if (FaltaPrevio(Numero1, Numero2))
+                yield return ErrorFaltaPrevio("Numero1", "Numero2");
+
+            if (FaltaPrevio(Telefono, Telefono2))
+                yield return ErrorFaltaPrevio("Telefono", "Telefono2");
+
+            if (FaltaPrevio(EMail1, EMail2))
+                yield return ErrorFaltaPrevio("EMail1", "EMail2");
+        }
+
+        private static bool FaltaPrevio(string previo, string dependiente)
+        {
+            return string.IsNullOrWhiteSpace(previo) && !string.IsNullOrWhiteSpace(dependiente);
+        }
+
+        private static ValidationResult ErrorFaltaPrevio(string previo, string dependiente)
+        {
+            return new ValidationResult(
+                string.Format("El campo {0} no puede tener valor si {1} está en blanco.", dependiente, previo),
+                new[] { dependiente, previo });
+        }
     }
 }
